The retry half of the defeat popup mishandles two situations. A retry on wave 0 is free, yet it is still reported to tracking as hard currency spent, which distorts the economy figures. And when there is no battle to restart, the player can still be charged, after which both buttons go dead and nothing happens.

Only retries that were really paid for should be reported as spending. Retry must not charge when there is no battle with a known wave, and whenever a restart cannot go ahead Continue should stay usable. Showing the popup without a known wave should not fail either.

The retry path has three jobs: decide whether the retry costs anything, report the spend, and restart the dungeon. Today the first job sits in retryCallback and the other two sit together in restart. Since restart is both the direct call for wave 0 and the callback handed to E_SPEND, it has no idea which of the two brought it there.

That is the cause of the tracking problem. The call to TrackRuneEcoSpent in restart is unconditional, and the comment above it even says that it also runs on the wave-0 path. It rebuilds the previous balance by adding hcLevelRetry to the current one, which is only right if the price has just been deducted.

With numbers: the balance is 70, the price is 30 and the player retries on wave 0. Nothing is deducted, so the balance is 70 before and after. The present code nevertheless records 100 as the previous balance and 70 as the current one, a spend of 30 that never happened. On a paid wave, where the player starts with 100 and E_SPEND takes 30, the same pair of 100 and 70 is correct.

The second problem is about order. retryCallback looks at the scene only to find out whether the wave is 0. If the "UI" screen does not exist, or its GameScene is null, it falls through to E_SPEND. Once the spend calls back, restart switches both buttons off, records the spend, and only then finds that there is nothing to end. Its nested conditions have no other branch, so the player has paid and faces two dead buttons.

There is a third variation. restart tests CurrentSceneConfig against null, but retryCallback and translate read CurrentSceneConfig.Wave after checking only GameScene. With a scene present and no config, a press on retry throws before any charge, and translate throws while it prepares the label. The three places should agree on what counts as a battle that can be retried.

For the tracking I consider recomputing the wave inside restart and skipping the report when it is 0. I prefer not to: by then the spend state has run, and I would be inferring what was paid from a scene that could have changed in between. The route itself is the better evidence. So the spend callback becomes a small restartPaid method that reports and then calls restart, while the free path calls restart directly. The tracking arguments stay exactly as they are.

For the missing battle, a single lookup, getBattleScreen, returns the ScreenUI only when the screen exists, has a GameScene and has a CurrentSceneConfig, and null otherwise. retryCallback asks it first. On null it turns retry off, keeps Continue on and returns before any mention of E_SPEND. Otherwise the wave decides between the direct restart and the paid one, as now. The spend parameter, with the currency name, the colon and the price, is untouched.

restart still needs its own check even though retryCallback has just made one. On the paid route a whole state change lies between the two, and the battle may be gone when the callback arrives. In that case the currency has been spent, so I want the report to go out regardless, which is why restartPaid records first and calls restart second. restart then leaves Continue enabled. I don't attempt a refund: nothing in these lines shows a way to give currency back, and inventing one would go well beyond this need.

restartDone has the same silent ending. Its start calls are nested inside conditions, and if those do not hold the method simply ends, with both buttons already off from restart. I return once a start has been requested and otherwise enable Continue. I deliberately don't make it use getBattleScreen: at that point the dungeon has just been ended, so the current wave config may well be cleared, and demanding it could block restarts that work today. Its existing test stays as it is.

One thing remains to be checked there. Reaching Continue from restartDone means switching to E_FAILURE_LOOT after the dungeon-end action has completed. Whether that state copes with a dungeon already ended depends on the game flow code. I still think an enabled Continue is better than two disabled buttons, and it only matters in a case that today goes nowhere.

The button handling is the same pair of null-checked blocks in restart and continueCallback, and I now need a version that leaves one button on. A setButtonsInteractable method with one flag per button covers both. continueCallback passes false twice, so it still disables both before changing state, with the same parameter and the same callback. I don't disable the buttons before E_SPEND. They are live during the spend today, and if the player backs out of it, the popup probably never hears about it, so disabling them there could create the very dead end I am removing.

translate takes the same lookup, so an unknown wave means that the free label is not applied and nothing throws. When the wave is 0, the button is enabled and its descendants are searched as before. I don't grey out retry there when the battle is missing; the press is the moment that matters for money, and a check at that moment is needed in any case.

The comments have to follow. The header claims that both paths disable the buttons before their state change, which is not so for the paid retry, where E_SPEND starts with them live. It also needs to say where the spend is recorded and what happens without a battle. The summary on retryCallback names restart as the spend callback, and the tracking comment mentions wave 0; both would become false.

A test should pin down four things. On wave 0 with a balance of 70 and a price of 30, retry ends the dungeon and reports no spend. On wave 3 it goes through E_SPEND with the price of 30 in the parameter, and the callback reports 100 then 70 once. With no GameScene or no CurrentSceneConfig, a press requests no state change and leaves retry off and Continue on. And if the scene disappears between the spend and its callback, the spend is reported, no dungeon end is requested, and Continue is usable.

@@ -2,10 +2,12 @@
  * Shows the defeat popup for a dungeon battle and offers retry or continue. configure wires both
  * buttons, writes the retry price into Amount texts and resolves the level name through
  * LevelManager or SpecialDungeonManager; translate then marks retry as free on wave 0. Retry
- * spends hard currency through E_SPEND unless on wave 0, then chains restart, restartDone,
+ * charges nothing without a battle to restart. Otherwise it spends hard currency through E_SPEND
+ * and records the spend in restartPaid, or skips both on wave 0, then chains restart, restartDone,
  * restartDoneDone and restartDoneDoneDone: end the dungeon, start it again, switch to E_PLAYING
- * and close. Continue switches to E_FAILURE_LOOT with the stored parameter and closes. Both paths
- * disable the two buttons before starting their state change.
+ * and close. Continue switches to E_FAILURE_LOOT with the stored parameter and closes. Both
+ * buttons are disabled while a restart or the loot state change runs; when the battle turns out
+ * to be missing, Continue is left enabled.
  */
 using System;
 using UnityEngine;
@@ -74,61 +76,66 @@
     /// <summary>
     /// Wave 0 skips E_SPEND and restarts directly; on other waves the spend parameter is the hard
     /// currency name, a colon and hcLevelRetry (a price of 30 gives the name followed by :30), and
-    /// restart runs as the spend callback.
+    /// restartPaid runs as the spend callback. Without a battle to restart nothing is charged and
+    /// only Continue stays enabled.
     /// </summary>
     private void retryCallback()
     {
-        if (ScreenManager.Instance.exists("UI"))
-        {
-            GameObject screenUI = ScreenManager.Instance.enqueue("UI");
-            ScreenUI screenUIC = screenUI.GetComponent<ScreenUI>();
-            if (screenUIC.GameScene != null && screenUIC.GameScene.CurrentSceneConfig.Wave == 0)
-            {
-                restart();
-                return;
-            }
-        }
-        ManagerGameFlow.getThis().changeState(ManagerGameFlow.eGameState.E_SPEND, restart, Currency.nameEnumToStr(Currency.eType.E_HARD) + ":" + PricesManager.Instance.hcLevelRetry);
-    }
-
-    private void restart()
-    {
-        if (mGORetry != null)
-        {
-            mGORetry.GetComponent<Button>().interactable = false;
-        }
-        if (mGOButtonContinue != null)
-        {
-            mGOButtonContinue.GetComponent<Button>().interactable = false;
-        }
-
+        ScreenUI screenUIC = getBattleScreen();
+        if (screenUIC == null)
+        {
+            setButtonsInteractable(false, true);
+            return;
+        }
+        if (screenUIC.GameScene.CurrentSceneConfig.Wave == 0)
+        {
+            restart();
+            return;
+        }
+        ManagerGameFlow.getThis().changeState(ManagerGameFlow.eGameState.E_SPEND, restartPaid, Currency.nameEnumToStr(Currency.eType.E_HARD) + ":" + PricesManager.Instance.hcLevelRetry);
+    }
+
+    /// <summary>
+    /// Runs once E_SPEND has taken the price. The free wave-0 retry never comes through here.
+    /// </summary>
+    private void restartPaid()
+    {
         // Reports the spend as previous and current hard balance, taking the price as already
-        // deducted: with price 30 and balance 70 it records 100 then 70. This also runs on the
-        // wave-0 path.
+        // deducted: with price 30 and balance 70 it records 100 then 70.
         TrackingStatesManager.TrackRuneEcoSpent(TrackingStatesManager.eCurrency.HC,
                                                 TrackingStatesManager.eWhere.Retry_Battle,
                                                 string.Empty,
                                                 (int)PlayerProfile.Instance.getCurrency(Currency.eType.E_HARD) + PricesManager.Instance.hcLevelRetry,
                                                 (int)PlayerProfile.Instance.getCurrency(Currency.eType.E_HARD));
 
-        if (ScreenManager.Instance.exists("UI"))
-        {
-            GameObject screenUI = ScreenManager.Instance.enqueue("UI");
-            ScreenUI screenUIC = screenUI.GetComponent<ScreenUI>();
-            if (screenUIC.GameScene != null && screenUIC.GameScene.CurrentSceneConfig != null)
-            {
-                // Regular difficulty levels and special dungeons use separate end actions; both
-                // get the current wave and the split parameter, and both call restartDone when
-                // finished.
-                if(LevelManager.Instance.existsDifficultyLevel(screenUIC.GameScene.DifficultyLevelSku))
-                {
-                    ManagerGameFlow.getThis().addActionDungeonEnd(screenUIC.GameScene.DifficultyLevelSku, screenUIC.GameScene.CurrentSceneConfig.Wave, false, mParams.Split(','), restartDone);
-                }
-                else
-                {
-                    ManagerGameFlow.getThis().addActionDungeonSpecialEnd(screenUIC.GameScene.DifficultyLevelSku, screenUIC.GameScene.CurrentSceneConfig.Wave, false, mParams.Split(','), restartDone);
-                }
-            }
+        restart();
+    }
+
+    /// <summary>
+    /// Ends the current dungeon so that restartDone can start it again. The battle is looked up
+    /// anew because it may have gone away while E_SPEND was running.
+    /// </summary>
+    private void restart()
+    {
+        ScreenUI screenUIC = getBattleScreen();
+        if (screenUIC == null)
+        {
+            setButtonsInteractable(false, true);
+            return;
+        }
+
+        setButtonsInteractable(false, false);
+
+        // Regular difficulty levels and special dungeons use separate end actions; both
+        // get the current wave and the split parameter, and both call restartDone when
+        // finished.
+        if(LevelManager.Instance.existsDifficultyLevel(screenUIC.GameScene.DifficultyLevelSku))
+        {
+            ManagerGameFlow.getThis().addActionDungeonEnd(screenUIC.GameScene.DifficultyLevelSku, screenUIC.GameScene.CurrentSceneConfig.Wave, false, mParams.Split(','), restartDone);
+        }
+        else
+        {
+            ManagerGameFlow.getThis().addActionDungeonSpecialEnd(screenUIC.GameScene.DifficultyLevelSku, screenUIC.GameScene.CurrentSceneConfig.Wave, false, mParams.Split(','), restartDone);
         }
     }
 
@@ -162,9 +169,12 @@
                 {
                     ManagerGameFlow.getThis().addActionDungeonSpecialStart(screenUIC.GameScene.DifficultyLevelSku, true, restartDoneDone);
                 }
-            }
-        }
-
+                return;
+            }
+        }
+
+        // No start was requested, so restartDoneDone will never run: leave Continue as the way out.
+        setButtonsInteractable(false, true);
     }
 
     /// <summary>
@@ -186,20 +196,47 @@
     /// </summary>
     private void continueCallback()
     {
+        setButtonsInteractable(false, false);
+        ManagerGameFlow.getThis().changeState(ManagerGameFlow.eGameState.E_FAILURE_LOOT, continueCallbackDone, mParams);
+    }
+
+    private void continueCallbackDone()
+    {
+        close();
+    }
+
+
+
+    /// <summary>
+    /// Returns the UI screen when it holds a battle whose current wave is known, otherwise null.
+    /// A retry can only be priced and restarted with such a screen.
+    /// </summary>
+    private ScreenUI getBattleScreen()
+    {
+        if (!ScreenManager.Instance.exists("UI"))
+        {
+            return null;
+        }
+
+        GameObject screenUI = ScreenManager.Instance.enqueue("UI");
+        ScreenUI screenUIC = screenUI.GetComponent<ScreenUI>();
+        if (screenUIC == null || screenUIC.GameScene == null || screenUIC.GameScene.CurrentSceneConfig == null)
+        {
+            return null;
+        }
+        return screenUIC;
+    }
+
+    private void setButtonsInteractable(bool _retry, bool _continue)
+    {
         if (mGORetry != null)
         {
-            mGORetry.GetComponent<Button>().interactable = false;
+            mGORetry.GetComponent<Button>().interactable = _retry;
         }
         if (mGOButtonContinue != null)
         {
-            mGOButtonContinue.GetComponent<Button>().interactable = false;
-        }
-        ManagerGameFlow.getThis().changeState(ManagerGameFlow.eGameState.E_FAILURE_LOOT, continueCallbackDone, mParams);
-    }
-
-    private void continueCallbackDone()
-    {
-        close();
+            mGOButtonContinue.GetComponent<Button>().interactable = _continue;
+        }
     }
 
 
@@ -311,13 +348,12 @@
             mGOMapTitle.GetComponent<Text>().text = TranslationsManager.Instance.get(mMapTitle);
         }
 
-        if (mGORetry != null && ScreenManager.Instance.exists("UI"))
-        {
-            GameObject screenUI = ScreenManager.Instance.enqueue("UI");
-            ScreenUI screenUIC = screenUI.GetComponent<ScreenUI>();
+        if (mGORetry != null)
+        {
+            ScreenUI screenUIC = getBattleScreen();
             // On wave 0 the retry button stays enabled, as retryCallback treats a retry as
             // free; its label shows the free text or the currency field is hidden.
-            if (screenUIC.GameScene != null && screenUIC.GameScene.CurrentSceneConfig.Wave == 0)
+            if (screenUIC != null && screenUIC.GameScene.CurrentSceneConfig.Wave == 0)
             {
                 mGORetry.GetComponent<Button>().interactable = true;
                 Transform[] gosT = mGORetry.GetComponentsInChildren<Transform>();
